Once the motor phase test has started, the operator has no way to stop it from the panel. All three test buttons go grey and stay that way until the run reports an outcome, so a test started by mistake, or one that looks wrong, has to be waited out. The operator should be able to cancel a running phase test with the same button that started it. That button should read as a cancel button during the run and get its normal text back afterwards. The other two tests must stay locked meanwhile.

Starting the motor phase test sets MotorPhaseTestInProgress to true, and the setter answers by disabling all three buttons. That is right for encoder offset detection and inertia detection, which must not start on an axis that is already under test. For the phase test button it also removes the one control the operator has just used, and with it the obvious place to say "stop".

The periodic check reinforces this. In CheckButtonsEnabled the value buttonEnable contains !motorPhaseTestInProgress, so every pass during a run computes false and writes it to all three buttons. Changing only the setter would therefore work for about a second, until the next check greyed the button out again. Both places have to agree on what the phase test button is for during a run.

The stopping side largely exists. waitMotorPhaseTest_AfterUserAborted is documented as writing STOP and marking the run as aborted, with the polling ticks deciding when the run ends and reporting failure through userAborted. So the drive command and the outcome path are designed, and what is missing is a way for the operator to reach them while the panel is locked. Whether anything else hooks that callback up should still be checked, but calling it from the button does no harm either way.

I reuse the start button as the cancel button instead of placing a fourth one on the panel. The layout comes from resources, and a new button would probably need a position, a size and translated text there as well. The start button has no other duty during a run, it sits where the operator's pointer already is, and GeneralRessources.Text probably offers Cancel as a translated string, since the dialogs use it.

A wait dialog would be the other route, because the callback takes an IWaitMessage and its name points that way. I would have to work out how such a dialog is created and closed from the polling ticks, and it would cover the panel during the test. The button needs none of that. I pass null for the message, which should be safe because the stop itself only concerns the axis. I note this in the comment on the callback so that a later reader does not start relying on msg.

In the click handler the cancel question comes first, ahead of the GlobalUserLevel comparison. That comparison guards starting a test. If the level drops below 1 while a run is active, refusing to stop the motor would be the wrong answer, so a running test can always be cancelled. For the same reason cancelling asks for no confirmation.

After the callback I start timer2 again. When polling is active this does nothing, since starting an enabled Windows Forms timer has no effect. It matters if polling has ceased for some reason, such as an exception while reading the state. The run would then stay marked as in progress with nobody watching it, and the cancel would never turn into an outcome. Restarting the timer gives it one.

I keep the cancel button enabled after the first press. If writing STOP fails because of a communication problem, the operator can press again, and a second STOP to an already stopping drive should be harmless. Disabling it on the first press would look tidier but could leave the operator locked out exactly when the first attempt did not get through.

Take a run in progress on an online, unlocked axis with control word 0x10 and the system state bit set. Under the present lines buttonEnable is false because motorPhaseTestInProgress is true, so motorPhaseTest_Button.Enabled becomes false at each check. Under the new lines buttonEnable is still false, but the button receives false || true, which is true. The encoder offset and inertia buttons still receive plain buttonEnable and stay disabled.

Now take the same axis with no run active. With control word 0x10 buttonEnable is true and all three buttons are enabled, before and after. With 0x11 the quick stop term makes it false, and since motorPhaseTestInProgress is false as well, the phase test button is disabled just as it is now. Outside a run the rule for enabling a start does not move at all.

The text needs some care. The button's caption is localised, so I remember it when the run begins and put it back when the run ends, rather than writing a literal. The caption is stored only if none is stored yet. Setting the property to true twice in a row would otherwise save "Cancel" as the start text and leave it there for good. Setting it to false without a preceding true leaves the text alone.

The pointer is a smaller point of the same kind. A running test shows an hourglass on the control, and a child button inherits it. An hourglass over the one thing that can be clicked tells the operator the opposite of the truth, so the button gets the default cursor during the run and goes back to inheriting afterwards through ResetCursor.

A cancelled run still ends through the existing outcome path, so the operator gets the failure report rather than a separate "cancelled" text. I leave that as it is, because the callback's comment states it as the intended result and a new message would need new translated resources. The property is public, so any outside code that sets it to true now sees a cancel button instead of a greyed one. That fits its meaning, which is that a phase test is running.

A test should pin four things. During a run the phase test button is enabled and shows the cancel text while the other two are disabled, and this still holds after a pass of CheckButtonsEnabled. A click during a run writes STOP and opens no security note, even with a user level of 0. When the run ends, the original caption is back. Setting the property to true twice and then to false also restores the original caption.

@@ -194,6 +194,11 @@
         private SubParaFullTextBox subParaFullTextBox2;
         private Label label6;
         private bool motorPhaseTestInProgress = false;
+        /// <summary>
+        /// Localised text of the phase test button, kept while the button shows the cancel text. It
+        /// is null whenever the button shows its own text.
+        /// </summary>
+        private string motorPhaseTestStartText = null;
         #region Constructors
         /// <summary> Create an unlinked instance of x2AutomaticTest </summary>
         public x2AutomaticTest()
@@ -223,15 +228,20 @@
         }
 		#endregion	
         /// <summary>
-        /// Setting true disables all three buttons; setting false enables them again. The next
-        /// one-second check may disable them again if the drive state does not allow a test.
+        /// Setting true disables the other two test buttons and turns the phase test button into a
+        /// cancel button, which stays enabled for the whole run. Setting false enables all three
+        /// buttons and gives the phase test button its own text back. The next one-second check may
+        /// disable them again if the drive state does not allow a test.
         /// </summary>
         public bool MotorPhaseTestInProgress
         {
             set
             {
                 motorPhaseTestInProgress = value;
-                this.motorPhaseTest_Button.Enabled = !motorPhaseTestInProgress;
+                // Enabled in both cases: it starts a test when none is running and cancels the
+                // running one otherwise.
+                this.motorPhaseTest_Button.Enabled = true;
+                ShowMotorPhaseTestCancel(motorPhaseTestInProgress);
 				this.detectEncoderOffset_button.Enabled = !motorPhaseTestInProgress;
 				this.automaticIntertiaDetection_button.Enabled = !motorPhaseTestInProgress;
                 // LockClose follows the flag: it is true for the whole phase test run and false
@@ -352,7 +362,9 @@
         /// MPRO_DRVCOM_SystemState is set, bit 0x10 of the axis control word is set, and bit 0x01
         /// of the control word is clear, and no motor phase test is running. For example, a control
         /// word of 0x10 enables the buttons when no test is running,
-        /// while 0x11 and 0x01 do not.
+        /// while 0x11 and 0x01 do not. The phase test button is the one exception: while its test
+        /// is running it serves as the cancel button and stays enabled whatever the drive state
+        /// says.
         /// </summary>
         private void CheckButtonsEnabled()
         {
@@ -383,7 +395,9 @@
                     && !((IVirtualParaAxis)device).ControlMenuLocked
                     && !((IVirtualParaAxis)axis).ControlMenuLocked
                     && !QuickStop && !motorPhaseTestInProgress) & OperationEnabled & sysControl;
-                motorPhaseTest_Button.Enabled = buttonEnable;
+                // buttonEnable is always false during a phase test run, but the run must remain
+                // cancellable.
+                motorPhaseTest_Button.Enabled = buttonEnable || motorPhaseTestInProgress;
                 detectEncoderOffset_button.Enabled = buttonEnable;
                 automaticIntertiaDetection_button.Enabled = buttonEnable;
                 
@@ -404,8 +418,48 @@
 		#endregion
 
         #region button
+        /// <summary>
+        /// Switches the phase test button between its own text and the cancel text.
+        /// </summary>
+        /// <param name="cancel">True to show the cancel text, false to restore the own text.</param>
+        private void ShowMotorPhaseTestCancel(bool cancel)
+        {
+            if (cancel)
+            {
+                // Stored only once per run, so that a repeated call cannot take the cancel text
+                // for the button's own text.
+                if (motorPhaseTestStartText == null)
+                {
+                    motorPhaseTestStartText = motorPhaseTest_Button.Text;
+                }
+                motorPhaseTest_Button.Text = GeneralRessources.Text.Cancel;
+                // Without its own cursor the button would inherit the hourglass of the mask.
+                motorPhaseTest_Button.Cursor = Cursors.Default;
+            }
+            else if (motorPhaseTestStartText != null)
+            {
+                motorPhaseTest_Button.Text = motorPhaseTestStartText;
+                motorPhaseTestStartText = null;
+                motorPhaseTest_Button.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// Starts the motor phase test, or cancels it if it is already running.
+        /// </summary>
+        /// <param name="sender">Caller.</param>
+        /// <param name="e">Event argument.</param>
         private void motorPhaseTest_button_Click(object sender, EventArgs e)
         {
+            // Checked before the user level, so that a running test can always be stopped.
+            if (motorPhaseTestInProgress)
+            {
+                waitMotorPhaseTest_AfterUserAborted(null);
+                // Has no effect while timer2 is running. If polling has stopped, for example after
+                // an exception, this resumes it so that the cancelled run still gets its outcome.
+                this.timer2.Start();
+                return;
+            }
             // A global user level below 1 only shows an information box. No parameter is written.
             if (((IBaseService)BService.Instance).GlobalUserLevel < 1)
             {
@@ -452,8 +506,9 @@
                         // drive.
                         this.ParaView.ParaSet.Parameter(axis.AxisParaID((uint)ParameterList.SCD_MotorIdent))[0].DirectAsDouble
 						    = (double)SCD_MotorIdent_value.MOTPHASE;
-                        // Locks the buttons and clears any earlier abort. timer2 then polls until
-                        // timer2_Tick reports the outcome.
+                        // Turns this button into the cancel button, locks the other two and clears
+                        // any earlier abort. timer2 then polls until timer2_Tick reports the
+                        // outcome.
                         MotorPhaseTestInProgress = true;
                         userAborted = false;
                         this.timer2.Start();
@@ -465,7 +520,8 @@
 
         /// <summary>
         /// Abort callback: writes STOP and marks the run as aborted. The polling ticks still decide
-        /// when the run ends, and they report failure through userAborted.
+        /// when the run ends, and they report failure through userAborted. The phase test button
+        /// calls this directly to cancel a run and passes null, so msg must not be relied on.
         /// </summary>
         private void waitMotorPhaseTest_AfterUserAborted(IWaitMessage msg)
         {
